The reflected CRC-32 class only accepts a generator polynomial in normal (MSB-first) form, yet most references publish reflected CRC-32 variants in reversed (LSB-first) form, such as 0xEDB88320. Passing that value to the constructor is accepted silently and yields a different, wrong checksum. Callers need a clear way to build the hash from a reversed-form polynomial, named FromReversedPolynomial, and to read back the polynomial an instance uses in both forms (NormalPolynomial and ReversedPolynomial). Both spellings of the same polynomial should give the same results and share the cached table. The documentation should state which form the constructors expect.

The constructors take a `uint iPolynomial` and hand it to `BuildCRC32Table`. That method shows which form it expects. It reflects the table index into the top byte and shifts left eight times. Whenever the bit under `_topBit` is set, it XORs in `iPolynomial`. Only after that does it reflect the 32-bit result back. So the polynomial is consumed in normal, MSB-first form. The only doc text on the parameter is "The polynomial to use", and the class summary is a placeholder, so nothing tells a caller which form to pass.

That matters because reflected CRC-32 variants are usually quoted in reversed form. Suppose a caller copies 0xEDB88320 from a reference and passes it to `new ReflectedCRC32(0xEDB88320)`. The constructor builds a table that XORs 0xEDB88320 during MSB-first shifts, which is a different generator polynomial altogether. Nothing throws and nothing looks odd: every hash is just a different number. The caller would have to reflect the constant by hand, and the class already has a bit-reversal routine, `Reflect`, that nobody outside can reach.

I want two things. The first is a way to construct from a reversed-form polynomial whose name makes the form plain at the call site. The second is a way to ask an instance which polynomial it uses, in either form. Right now an instance does not keep its polynomial at all: the constructor uses it to find or build `_crc32Table` and then lets it go.

For construction I considered a third constructor parameter, something like `ReflectedCRC32(uint, bool, bool)`. Two adjacent bools are easy to swap, and a call like `new ReflectedCRC32(p, true, true)` says nothing about what it means. A named static factory, `FromReversedPolynomial`, reads unambiguously. I will give it the same two shapes as the constructors: one that caches by default, and one that takes `bCacheTable`.

I also considered building the table straight from the reversed polynomial with the usual right-shifting loop. I am rejecting that. It would duplicate the table logic with a second algorithm that has to be kept equal to the first. It would also store tables under the reversed value as the key, so the same polynomial could sit in `_tableCache` twice, under 0x04C11DB7 and under 0xEDB88320. Normalising instead means reflecting the reversed value once with `Reflect(iReversedPolynomial, 32)` and passing it to the existing `(uint, bool)` constructor. The cache then stays keyed by normal form only, and both spellings share one entry.

Checking that `Reflect` does the right thing for 32 bits: the loop runs i from 0 to 31. For each set low bit of the source it sets bit `31 - i` of the result, and for each clear one it clears that bit, so every bit is rewritten. The shift amount stays between 0 and 31, so there is no over-shift. Reflect(0xEDB88320, 32) is 0x04C11DB7, and reflecting again gives the original back.

To expose the polynomial I will add a private readonly field, `_generatorPolynomial`. The `(uint, bool)` constructor sets it first, before the cache lookup. The other two constructors chain into that one, so every instance gets it, the default one included. I chose a field name unlikely to collide with anything in `CRC32Base`, which probably keeps its own members such as `_crc32Table`, `_topBit` and `DefaultPolynomial`. `NormalPolynomial` returns the field. `ReversedPolynomial` returns `Reflect(_generatorPolynomial, 32)`. I avoid a bare `Polynomial` property name for the same reason: the base class might already use it.

A concrete example shows the effect. Today `new ReflectedCRC32(0xEDB88320)` builds its table from 0xEDB88320 treated as normal form. At index 0x80 the seed is Reflect(0x80, 8) << 24 = 0x01000000. Seven shifts take it to 0x80000000, and the eighth shift clears it and XORs in the polynomial. The entry is therefore Reflect(0xEDB88320, 32) = 0x04C11DB7, which is not what the caller meant. With the new factory, `FromReversedPolynomial(0xEDB88320)` constructs with 0x04C11DB7. Its table entry at index 0x80 is Reflect(0x04C11DB7, 32) = 0xEDB88320, and its table is identical to that of `new ReflectedCRC32(0x04C11DB7)`. On that instance `NormalPolynomial` is 0x04C11DB7 and `ReversedPolynomial` is 0xEDB88320.

The edge cases are small. A polynomial that is a bit palindrome reflects to itself, so both forms agree and both paths give the same instance, which is correct. The `bCacheTable` behaviour is untouched by construction: the factory passes the flag straight through. A cached table is still reused when the flag is false, and a new one is stored only when the flag is true. The factory cannot detect a caller who still passes a reversed value to the plain constructor. Nothing in a bare `uint` says which form it is, so the remedy there is documentation. The constructor parameter docs and the `BuildCRC32Table` parameter doc will say "normal (MSB-first) form". The class summary will describe the class and point to the factory.

Existing callers do not change. The program constructs this class with the parameterless constructor when fingerprinting documents. That path still chains to `DefaultPolynomial` through the same constructors and looks up the same cache key, so its hashes are the same. No signature is removed or altered. The additions are one factory name with two overloads and two read-only properties.

A test should pin down several things. Hashing the same bytes through `FromReversedPolynomial(0xEDB88320)` and through `new ReflectedCRC32(0x04C11DB7)` gives equal results. The `NormalPolynomial` and `ReversedPolynomial` of those two instances match pairwise. Each property is the `Reflect` of the other, for an arbitrary non-palindromic value. Finally, `new ReflectedCRC32(0xEDB88320)` still produces a different result from the factory path, to document that the constructor keeps its normal-form contract.

In total the work touches five places: the class summary, the new field, the two constructor parameter docs together with the field assignment, the new properties and factory overloads after the main constructor, and the `BuildCRC32Table` parameter doc.

@@ -1,7 +1,9 @@
 namespace SendTo
 {
     /// <summary>
-    /// Summary description for ReflectedCRC32.
+    /// CRC-32 with reflected input and output, built from a generator polynomial given in normal
+    /// (MSB-first) form. Polynomials written in reversed (LSB-first) form, such as 0xEDB88320,
+    /// can be passed through <see cref="FromReversedPolynomial(uint)"/> instead.
     /// </summary>
     public class ReflectedCRC32 : CRC32Base
     {
@@ -10,6 +12,11 @@
         /// threads store tables. Two threads may build the same table, and either copy is equal.
         /// </summary>
         private static System.Collections.Hashtable _tableCache = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable());
+
+        /// <summary>
+        /// The generator polynomial in normal (MSB-first) form, as used to build the table
+        /// </summary>
+        private readonly uint _generatorPolynomial;
 
         /// <summary>
         /// Construct a CRC-32 hash algorithm using the default polynomial
@@ -21,7 +28,7 @@
         /// <summary>
         /// Construct a CRC-32 hash algorithm
         /// </summary>
-        /// <param name="iPolynomial">The polynomial to use</param>
+        /// <param name="iPolynomial">The polynomial to use, in normal (MSB-first) form</param>
         public ReflectedCRC32(uint iPolynomial) : this(iPolynomial, true)
         {
         }
@@ -29,10 +36,12 @@
         /// <summary>
         /// Construct a CRC-32 hash algorithm
         /// </summary>
-        /// <param name="iPolynomial">The polynomial to use</param>
+        /// <param name="iPolynomial">The polynomial to use, in normal (MSB-first) form</param>
         /// <param name="bCacheTable">Whether to keep the table for other instances</param>
         public ReflectedCRC32(uint iPolynomial, bool bCacheTable)
         {
+            _generatorPolynomial = iPolynomial;
+
             // A cached table is reused even when bCacheTable is false. The flag only controls
             // storing a new one.
             _crc32Table = (uint[])_tableCache[iPolynomial];
@@ -49,9 +58,48 @@
         }
 
         /// <summary>
+        /// Gets the generator polynomial in normal (MSB-first) form, for example 0x04C11DB7
+        /// </summary>
+        public uint NormalPolynomial
+        {
+            get { return _generatorPolynomial; }
+        }
+
+        /// <summary>
+        /// Gets the generator polynomial in reversed (LSB-first) form, for example 0xEDB88320
+        /// </summary>
+        public uint ReversedPolynomial
+        {
+            get { return Reflect(_generatorPolynomial, 32); }
+        }
+
+        /// <summary>
+        /// Construct a CRC-32 hash algorithm from a polynomial written in reversed (LSB-first) form
+        /// </summary>
+        /// <param name="iReversedPolynomial">The reversed polynomial, for example 0xEDB88320</param>
+        /// <returns>A hash algorithm equal to one built from the normal form of the polynomial</returns>
+        public static ReflectedCRC32 FromReversedPolynomial(uint iReversedPolynomial)
+        {
+            return FromReversedPolynomial(iReversedPolynomial, true);
+        }
+
+        /// <summary>
+        /// Construct a CRC-32 hash algorithm from a polynomial written in reversed (LSB-first) form
+        /// </summary>
+        /// <param name="iReversedPolynomial">The reversed polynomial, for example 0xEDB88320</param>
+        /// <param name="bCacheTable">Whether to keep the table for other instances</param>
+        /// <returns>A hash algorithm equal to one built from the normal form of the polynomial</returns>
+        public static ReflectedCRC32 FromReversedPolynomial(uint iReversedPolynomial, bool bCacheTable)
+        {
+            // The table is built and cached under the normal form, so both spellings of the same
+            // polynomial share one cached table. Example: 0xEDB88320 becomes 0x04C11DB7.
+            return new ReflectedCRC32(Reflect(iReversedPolynomial, 32), bCacheTable);
+        }
+
+        /// <summary>
         /// Builds a crc32 table given a polynomial
         /// </summary>
-        /// <param name="iPolynomial">The polynomial to use</param>
+        /// <param name="iPolynomial">The polynomial to use, in normal (MSB-first) form</param>
         /// <returns>A crc32 table filled with hash results</returns>
         protected static uint[] BuildCRC32Table(uint iPolynomial)
         {
